The elastic bond cutoff dialog has no clean way to back out. Its only button accepts the typed distance. Pressing the Enter key inside the text box does nothing, and Escape does nothing either. A user who changes their mind has to close the window. If they had already tried a distance that was too small, the caller then gets that rejected number instead of the "nothing accepted" value of -1.

The dialog should offer a Cancel choice, also reachable with Escape, that always leaves the result at -1. The Enter key should submit. The dialog result should say whether a distance was accepted.

Right now the form has one button, loadFromHMol, labelled "Enter". Its click handler parses textBox1 into Rc. If Rc is below 7 it turns label4 red and stays open; otherwise it calls base.Close(). The form sets neither AcceptButton nor CancelButton. So the keyboard Enter key in the single-line text box is not routed to the button, and Escape is not routed to anything. The only way to leave without an accepted value is the window's close box.

That exit has a real flaw. The parse in loadFromHMol_Click assigns Rc before the range check. A rejected entry such as 5 therefore stays in Rc after the label turns red. If the user then closes the window, getRc returns 5, not -1. The caller creates the dialog in a using block and reads cutoff from getRc afterwards, so it would receive a value the dialog itself refused. That clashes with the header comment's promise of -1 when nothing was accepted. A Cancel action that explicitly resets Rc to -1 gives users a dependable way out that matches that promise.

I want the smallest addition that fits the designer-style code. That means a second button, cancelButton, sitting beside the existing one and styled the same way: flat, with the same Lucida Sans Unicode 9.75 font and the same height of 0x1b. The current button spans x 12 to 12 + 0x169 = 373. I split that span into two buttons of width 0xb0: Enter keeps x 12, and Cancel starts at 0xc5. Cancel then also ends at 373, so the right edge lines up with the text box above, which has the same width. Cancel gets TabIndex 0x1a, after the existing controls. It is created alongside the other controls, added to groupBox8 next to loadFromHMol, and wired to its own click handler.

For the keyboard, I set base.AcceptButton to loadFromHMol and base.CancelButton to cancelButton. With that, Enter in the text box performs the existing accept click and Escape performs the cancel click. I deliberately leave the Button.DialogResult property unset on both buttons. Setting it would close the form on any click, which would bypass the "below 7 stays open" rule for Enter and skip the reset on Cancel. Each handler sets the form's DialogResult itself instead.

The cancel handler sets Rc to -1f, sets DialogResult.Cancel and calls base.Close(). The accept branch sets DialogResult.OK just before its existing base.Close(). When the dialog is modal, ShowDialog then reports OK for an accepted distance. Today a modal Close() comes back as Cancel even on success, so a caller could not tell acceptance from dismissal by the result alone. This is the one difference an existing caller could notice. The Form1 caller most likely reads only getRc, so it probably keeps working as before, but that is still worth checking. I also update the header comment so it mentions the Cancel/Escape exit.

Some cases stay as they are. The close box still only closes the form, so a rejected value typed before it is still returned. Fixing that would mean hooking form closing, which I am leaving out of this small feature. The new Cancel path is the supported way out. The constructor still starts Rc at -1, so a fresh dialog's getRc is unchanged. The accept path still closes at exactly 7 or more, so a test that drives an accepted 7 still reads 7.

Two examples. Typing "5" and pressing the keyboard Enter key does nothing today. With the change, it runs the accept click, Rc becomes 5, label4 turns red and the dialog stays open. If the user then presses Escape, today nothing happens. With the change, Rc goes back to -1, the dialog closes with Cancel, and getRc returns -1 instead of 5. Typing "9" and pressing Enter closes the dialog with Rc 9 and, when it is shown modally, with DialogResult.OK.

Tests should pin down a few things. Invoking the cancel handler after a rejected "5" leaves getRc at -1 and DialogResult at Cancel. An accepted 7 still yields 7 with DialogResult OK. AcceptButton and CancelButton point at the two buttons. The existing check that a new dialog returns -1 continues to hold.

@@ -1,8 +1,9 @@
 /*
  * A dialog that asks for the elastic bond cutoff distance Rc. Pressing Enter parses the text box;
  * a value below 7 turns the warning label red and keeps the dialog open, while 7 or more closes
- * it. The caller reads the result through getRc afterwards, and it stays -1 if no accepted value
- * was entered.
+ * it. Cancel (or Escape) closes it without a value and resets the result to -1; the Enter key in
+ * the text box acts like the Enter button. The caller reads the result through getRc afterwards,
+ * and it stays -1 if no accepted value was entered.
  */
 namespace DORNEMEX
 {
@@ -17,6 +18,7 @@
     {
         private GroupBox groupBox8;
         private Button loadFromHMol;
+        private Button cancelButton;
         private Label label12;
         private Label label1;
         private TextBox textBox1;
@@ -57,6 +59,7 @@
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.loadFromHMol = new Button();
+            this.cancelButton = new Button();
             this.label12 = new Label();
             this.groupBox8.SuspendLayout();
             base.SuspendLayout();
@@ -67,6 +70,7 @@
             this.groupBox8.Controls.Add(this.label1);
             this.groupBox8.Controls.Add(this.textBox1);
             this.groupBox8.Controls.Add(this.loadFromHMol);
+            this.groupBox8.Controls.Add(this.cancelButton);
             this.groupBox8.Controls.Add(this.label12);
             this.groupBox8.Cursor = Cursors.Hand;
             this.groupBox8.Dock = DockStyle.Fill;
@@ -111,11 +115,20 @@
             this.loadFromHMol.Font = new Font("Lucida Sans Unicode", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.loadFromHMol.Location = new Point(12, 0x9c);
             this.loadFromHMol.Name = "loadFromHMol";
-            this.loadFromHMol.Size = new Size(0x169, 0x1b);
+            this.loadFromHMol.Size = new Size(0xb0, 0x1b);
             this.loadFromHMol.TabIndex = 20;
             this.loadFromHMol.Text = "Enter";
             this.loadFromHMol.UseVisualStyleBackColor = true;
             this.loadFromHMol.Click += new EventHandler(this.loadFromHMol_Click);
+            this.cancelButton.FlatStyle = FlatStyle.Flat;
+            this.cancelButton.Font = new Font("Lucida Sans Unicode", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cancelButton.Location = new Point(0xc5, 0x9c);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(0xb0, 0x1b);
+            this.cancelButton.TabIndex = 0x1a;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             this.label12.AutoSize = true;
             this.label12.Location = new Point(7, 0x1d);
             this.label12.Name = "label12";
@@ -124,6 +137,8 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x182, 0xd4);
+            base.AcceptButton = this.loadFromHMol;
+            base.CancelButton = this.cancelButton;
             base.Controls.Add(this.groupBox8);
             base.Icon = (Icon)manager.GetObject("$this.Icon");
             base.Name = "CutoffInput";
@@ -163,8 +178,17 @@
             }
             else
             {
+                base.DialogResult = DialogResult.OK;
                 base.Close();
             }
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Cancelling discards anything typed or rejected so far, so the caller sees -1.
+            this.Rc = -1f;
+            base.DialogResult = DialogResult.Cancel;
+            base.Close();
         }
 
         [HandleProcessCorruptedStateExceptions]
